The validation tests leave gaps a regression could slip through, and several of them leave shared state behind when an assertion fails. Nothing checks that a credential update without PasswordModified keeps the stored password. The first fallback step would pass even if the model's credentials were never read, and nothing checks that fallback still works once the group and device-level credentials are gone. The network test does not check that a partial run leaves other results alone. Nothing checks that a successful REST result sends no notice. The tests should cover these cases and always clean up their temporary assets, groups and client ID.

All these tests share one store and one service singleton, so an unchecked behaviour or a leftover row in one test can mislead every later run. I want the suite to pin down more of what the service promises. I also want the state each test creates to be undone even when an assertion throws. Right now the cleanup in the first two tests sits at the end of the method and is skipped on any failure.

In ValidationReachesEachToolOutcome, the unknown asset UNR0099 is deleted only on the last line. If any earlier AssertStatus or Validate assertion fails, the asset stays in the store. Validate clears and waits on every asset in the store, so later tests keep waiting on an address that never answers. Wrapping the body in try/finally around ourPm.Delete(unknown) fixes that without changing what is asserted.

There is a subtler problem. AssertStatus waits until the status equals the expected text. When two steps in a row expect the same outcome, the second wait ends at once on the value left by the first step. Today no two consecutive steps repeat an outcome, but the cases I want to add do. So I add a small helper that clears asset.DiagnosticStatus, calls UpdateDeviceCredentials with asset.ServiceTag and then calls AssertStatus. Clearing the in-memory status without persisting it follows what Validate already does with its ForEach.

With that helper I can cover PasswordModified. The credential is sent with Password "ignored" and PasswordModified false, right after the "L1nux!" update gave ValidCredentials. Under the current lines nothing exercises this flag. Under the new lines the status is cleared to null and the update runs, and the test expects ValidCredentials again. A service that saved "ignored" regardless of the flag would end at InvalidCredentials and fail the wait. After the direct write of Enc("L1nux") and the failing full pass, I store "L1nux!" again with PasswordModified true and expect ValidCredentials from both the update and a full Validate. This shows that the direct write was the only thing that broke the device, and it leaves the asset valid for the next run. The unknown asset must be DeviceNotReachable after that second pass as well.

CredentialsFallBackFromDeviceToGroupToModel has a weak first step. After DeleteCustomCredentials it sets the model's credentials to the correct admin password and expects ValidCredentials. That result would be the same if the service found the right password somewhere else. To show the model is really the source, I first store Admin("wrong") on the model, persist the model, and expect InvalidCredentials. Then I store Admin("Sw1tch!") and expect ValidCredentials. Each Admin call adds a Credential row, which the test already accepts.

The group part of that test creates a group, moves the asset into it and maps wrong credentials. If any of its four assertions fails, the group is never deleted and the asset never returns to group "1". On the next run the asset would sit in two groups' worth of history. I declare the group as null before a try and move the existing steps inside it. The finally block always moves the asset back to group "1", and it cascades the delete and removes the group only when the group was created.

The chain is also only tested while levels are being added, not while they are being taken away. Once the group is gone, the asset's own correct credentials must still give ValidCredentials. After ourPm.DeleteCustomCredentials(asset), which by the existing comment removes the device-level credentials and probably the asset's enable-password mapping too, the group's wrong values must no longer be reachable. The result should come from the model again and be valid. Setting the model's EnablePassword to Enc("wrong") then gives InvalidCredentials, which shows the model is the source. Restoring it to Enc("En@ble") puts things back. If that last assertion fails first, the next run still resets modelEnable.Value at its start, so I do not need another finally there.

I considered splitting the fallback test into separate facts per level. Each fact would have to rebuild the group and model setup, and they would all share the one NET0008 asset anyway. One ordered sequence with the cleanup in finally is clearer and matches how the test already reads.

NetworkValidationReportsEveryCheck has a similar gap. It changes Settings.GetInstance().ID to "999999" and restores it before the assertion. Its comment says a failing assert cannot leave the changed ID in place. That is true, but if ExecuteNetworkValidationTest itself throws, the ID stays changed for every later test. I move the restore into a finally and change the comment to say that it also covers an exception from the call.

The partial run is also checked only for its own type. The call with a single-element list of SupportAssistServer should refresh only that result. Before the partial run I record each type's TestedOn from the full report in a dictionary keyed by the type name. After it, I assert that SupportAssistServer failed, and that every other type is still successful with the same TestedOn. For example, suppose CredentialCheckRESTAPI was stamped at 10:00:05 in the full run. A service that reran everything regardless of the list would stamp it again, and the equality would fail. Finally I rerun SupportAssistServer with the real ID and assert it succeeds. Otherwise the report is left holding a failure that other tests, or a rerun of this one, might trip over.

GetRestExceptionMailsThePrimaryContactOnce checks that a failure sends one notice and that a second call sends none. It never checks that a success sends nothing. At the end I save a successful CredentialCheckRESTAPI result with a fresh marker and clear LastNotifiedOn as before. I then take the output length, expect GetRestException to be empty, wait the same one second, and assert the new marker is absent from the output after that length. This also leaves the stored REST result successful rather than failed, which is the better state for whatever runs next. Success with a null LastNotifiedOn is exactly the case where a check that looked only at LastNotifiedOn would wrongly send mail.

Both in the REST test and elsewhere, the added checks assume SaveResult updates the single row per validation type. The existing Single query already relies on that. They also assume the service's objects are the same in-memory instances the tests hold, which the existing waits on asset.DiagnosticStatus already rely on.

The file's opening comment says each test removes what it added. I extend it to say that cleanup a failed assertion would skip runs in finally blocks. Nothing outside this test class changes. No public name changes, and no check is dropped or loosened. The existing assertions all stay, some now inside try blocks. The SMTP test already covers its one promise, keeping the last working server, so I leave it as it is.

@@ -4,7 +4,8 @@
  * persistence manager, calls the service singleton, and then either asserts the reply or polls
  * with ServiceFixture.WaitFor until the asynchronous outcome appears. Assets, groups, contacts and
  * settings live in one shared store, so every test resets the state it relies on and removes what
- * it added.
+ * it added. Cleanup that a failed assertion would otherwise skip runs in finally blocks, so a
+ * failure in one test does not leave temporary assets, groups or a changed client ID behind.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,18 @@
             Assert.Equal(expected, asset.DiagnosticStatus);
         }
 
+        /// <summary>
+        /// UpdateDeviceCredentials for the asset, waiting for the outcome. The status is cleared
+        /// first so that a repeated outcome, such as ValidCredentials twice in a row, cannot pass on
+        /// the value left by the previous step.
+        /// </summary>
+        private static void AssertUpdate(DiagnosticCredentials credential, Asset asset, string expected)
+        {
+            asset.DiagnosticStatus = null;
+            ourService.UpdateDeviceCredentials(credential, asset.ServiceTag);
+            AssertStatus(expected, asset);
+        }
+
         /// <summary>ValidateDevice, waiting for every device; the asset's outcome</summary>
         private static string Validate(Asset asset)
         {
@@ -108,21 +121,41 @@
             // Nothing is expected to answer at this address, so it should end up
             // DeviceNotReachable.
             Asset unknown = StoreAsset("UNR0099", "127.0.0.99", CredentialType.Linux);
-            var credential = new DiagnosticCredentials() { CredentialType = CredentialType.Linux, UserName = "root", Password = "wrong", PasswordModified = true };
-            ourService.UpdateDeviceCredentials(credential, "LNX0002");
-            AssertStatus("InvalidCredentials", asset);
-
-            credential.Password = "L1nux!";
-            ourService.UpdateDeviceCredentials(credential, "LNX0002");
-            AssertStatus("ValidCredentials", asset);
-
-            // This writes straight to the stored credential, bypassing UpdateDeviceCredentials.
-            // "L1nux" lacks the trailing "!", so the next run must fail.
-            asset.Credentials.Password = Enc("L1nux");
-            Assert.Equal("InvalidCredentials", Validate(asset));
-            // The unknown asset was processed in the same ValidateDevice pass as the main asset.
-            AssertStatus("DeviceNotReachable", unknown);
-            ourPm.Delete(unknown);
+            try
+            {
+                var credential = new DiagnosticCredentials() { CredentialType = CredentialType.Linux, UserName = "root", Password = "wrong", PasswordModified = true };
+                AssertUpdate(credential, asset, "InvalidCredentials");
+
+                credential.Password = "L1nux!";
+                AssertUpdate(credential, asset, "ValidCredentials");
+
+                // Without PasswordModified the password in the request must be ignored and the
+                // stored one kept, so the device stays valid.
+                credential.Password = "ignored";
+                credential.PasswordModified = false;
+                AssertUpdate(credential, asset, "ValidCredentials");
+
+                // This writes straight to the stored credential, bypassing UpdateDeviceCredentials.
+                // "L1nux" lacks the trailing "!", so the next run must fail.
+                asset.Credentials.Password = Enc("L1nux");
+                Assert.Equal("InvalidCredentials", Validate(asset));
+                // The unknown asset was processed in the same ValidateDevice pass as the main asset.
+                AssertStatus("DeviceNotReachable", unknown);
+
+                // Storing the right password through the service again makes both the update and
+                // the next full pass succeed, which shows the direct write was what broke it.
+                credential.Password = "L1nux!";
+                credential.PasswordModified = true;
+                AssertUpdate(credential, asset, "ValidCredentials");
+                Assert.Equal("ValidCredentials", Validate(asset));
+                AssertStatus("DeviceNotReachable", unknown);
+            }
+            finally
+            {
+                // Runs even after a failed assertion, so later ValidateDevice passes do not keep
+                // waiting on an address that never answers.
+                ourPm.Delete(unknown);
+            }
         }
 
         [Fact]
@@ -133,7 +166,9 @@
             // device model.
             ourPm.DeleteCustomCredentials(asset);
             DeviceModel model = asset.DeviceModel;
-            model.Credentials = Admin("Sw1tch!");
+            // A wrong model password comes first, so the valid result below can only come from the
+            // model and not from some other source the service might fall back to.
+            model.Credentials = Admin("wrong");
             DeviceProperties modelEnable = ourPm.GetDeviceModelProperty(model, "EnablePassword");
             // Creates the model's EnablePassword property and its mapping only if the model does
             // not already have one.
@@ -144,36 +179,66 @@
             }
             modelEnable.Value = Enc("En@ble");
             ourPm.Update(model);
+            Assert.Equal("InvalidCredentials", Validate(asset));
+
+            model.Credentials = Admin("Sw1tch!");
+            ourPm.Update(model);
             Assert.Equal("ValidCredentials", Validate(asset));
 
-            // The Guid keeps the group name unique across reruns.
-            var group = ourPm.Update(new GroupInformation() { Name = "Fallback " + Guid.NewGuid() });
-            ourPm.UpdateGroupAssetMapper(group.GroupId.ToString(), new[] { asset.AssetID.ToString() });
-            var groupEnable = ourPm.Update(new DeviceProperties() { Name = "EnablePassword", IsEncrypted = true, Value = Enc("En@ble") });
-            // The group credential has the wrong admin password. Validation now fails, which shows
-            // the group takes precedence over the model.
-            ourPm.Update(new GroupCredentialMapper() { GroupId = group, Name = model, DeviceProperty = groupEnable, Credential = Admin("wrong") });
+            GroupInformation group = null;
+            try
+            {
+                // The Guid keeps the group name unique across reruns.
+                group = ourPm.Update(new GroupInformation() { Name = "Fallback " + Guid.NewGuid() });
+                ourPm.UpdateGroupAssetMapper(group.GroupId.ToString(), new[] { asset.AssetID.ToString() });
+                var groupEnable = ourPm.Update(new DeviceProperties() { Name = "EnablePassword", IsEncrypted = true, Value = Enc("En@ble") });
+                // The group credential has the wrong admin password. Validation now fails, which
+                // shows the group takes precedence over the model.
+                ourPm.Update(new GroupCredentialMapper() { GroupId = group, Name = model, DeviceProperty = groupEnable, Credential = Admin("wrong") });
+                Assert.Equal("InvalidCredentials", Validate(asset));
+
+                // The asset's own correct admin credential now overrides the wrong group one.
+                asset.Credentials = Admin("Sw1tch!");
+                Assert.Equal("ValidCredentials", Validate(asset));
+
+                // With no asset-level enable password, the wrong group value is used and validation
+                // fails again.
+                groupEnable.Value = Enc("wrong");
+                Assert.Equal("InvalidCredentials", Validate(asset));
+
+                // An asset-level enable password overrides the group value.
+                var assetEnable = ourPm.Update(new DeviceProperties() { Name = "EnablePassword", IsEncrypted = true, Value = Enc("En@ble") });
+                ourPm.Update(new AssetPropertiesMapper() { Asset = asset, DeviceProperty = assetEnable });
+                Assert.Equal("ValidCredentials", Validate(asset));
+            }
+            finally
+            {
+                // Moves the asset back to group "1" before the temporary group and its mappings are
+                // deleted. This runs even after a failed assertion, so the next run does not start
+                // with the asset in a leftover group.
+                ourPm.UpdateGroupAssetMapper("1", new[] { asset.AssetID.ToString() });
+                if (group != null)
+                {
+                    ourPm.DeleteGroupDetailsCascade(group.GroupId.ToString());
+                    ourPm.Delete(group);
+                }
+            }
+
+            // With the group gone, the asset's own credentials still apply.
+            Assert.Equal("ValidCredentials", Validate(asset));
+
+            // Without device-level credentials, the wrong group values must no longer be reached;
+            // the result comes from the model again.
+            ourPm.DeleteCustomCredentials(asset);
+            Assert.Equal("ValidCredentials", Validate(asset));
+
+            // A wrong model enable password now fails, which shows the model is the source. The
+            // start of this test resets the value, so a failure here does not break the next run.
+            modelEnable.Value = Enc("wrong");
+            ourPm.Update(model);
             Assert.Equal("InvalidCredentials", Validate(asset));
-
-            // The asset's own correct admin credential now overrides the wrong group one.
-            asset.Credentials = Admin("Sw1tch!");
-            Assert.Equal("ValidCredentials", Validate(asset));
-
-            // With no asset-level enable password, the wrong group value is used and validation
-            // fails again.
-            groupEnable.Value = Enc("wrong");
-            Assert.Equal("InvalidCredentials", Validate(asset));
-
-            // An asset-level enable password overrides the group value.
-            var assetEnable = ourPm.Update(new DeviceProperties() { Name = "EnablePassword", IsEncrypted = true, Value = Enc("En@ble") });
-            ourPm.Update(new AssetPropertiesMapper() { Asset = asset, DeviceProperty = assetEnable });
-            Assert.Equal("ValidCredentials", Validate(asset));
-
-            // Moves the asset back to group "1" before the temporary group and its mappings are
-            // deleted.
-            ourPm.UpdateGroupAssetMapper("1", new[] { asset.AssetID.ToString() });
-            ourPm.DeleteGroupDetailsCascade(group.GroupId.ToString());
-            ourPm.Delete(group);
+            modelEnable.Value = Enc("En@ble");
+            ourPm.Update(model);
         }
 
         [Fact]
@@ -205,14 +270,36 @@
                 Assert.True(result.IsSuccessful, result.Message);
                 Assert.True(result.TestedOn >= start);
             }
+            // Remembers when each check last ran, so the partial run below can be shown to touch
+            // only the check it was given.
+            var testedOn = types.ToDictionary(type => type.ToString(), type => report.Single(item => item.ValidationType == type.ToString()).TestedOn);
 
             string clientId = Settings.GetInstance().ID;
-            // The real ID is restored before the assertion, so a failing assert cannot leave the
-            // changed ID in place.
+            // The real ID is restored in finally, before any assertion, so neither a failing
+            // assert nor an exception from the run can leave the changed ID in place.
             Settings.GetInstance().ID = "999999";
+            try
+            {
+                ourService.ExecuteNetworkValidationTest(new[] { NetworkValidationType.SupportAssistServer }.ToList(), false);
+            }
+            finally
+            {
+                Settings.GetInstance().ID = clientId;
+            }
+            var partial = ourService.GetNetworkValidationTestReport();
+            Assert.False(partial.Single(item => item.ValidationType == "SupportAssistServer").IsSuccessful);
+            foreach (var type in types.Where(item => item != NetworkValidationType.SupportAssistServer))
+            {
+                var result = partial.Single(item => item.ValidationType == type.ToString());
+                Assert.True(result.IsSuccessful, result.Message);
+                Assert.Equal(testedOn[type.ToString()], result.TestedOn);
+            }
+
+            // Rerunning with the real ID clears the failure, so later tests do not start from a
+            // failed SupportAssistServer result.
             ourService.ExecuteNetworkValidationTest(new[] { NetworkValidationType.SupportAssistServer }.ToList(), false);
-            Settings.GetInstance().ID = clientId;
-            Assert.False(ourService.GetNetworkValidationTestReport().Single(item => item.ValidationType == "SupportAssistServer").IsSuccessful);
+            var restored = ourService.GetNetworkValidationTestReport().Single(item => item.ValidationType == "SupportAssistServer");
+            Assert.True(restored.IsSuccessful, restored.Message);
         }
 
         [Fact]
@@ -249,6 +336,21 @@
             // Allows one second for any unexpected mail to reach the output.
             System.Threading.Thread.Sleep(1000);
             Assert.DoesNotContain(marker, output().Substring(length));
+
+            // A successful result replaces the failure and, even with LastNotifiedOn cleared, must
+            // not produce a notice. It also leaves the stored REST result successful for later
+            // tests.
+            string cleared = "rest-" + Guid.NewGuid();
+            NetworkValidation.SaveResult(NetworkValidationType.CredentialCheckRESTAPI, true, cleared);
+            stored = ourPm.Get<ConnectivityResult>().Single(item => item.ValidationType == "CredentialCheckRESTAPI");
+            stored.LastNotifiedOn = null;
+            ourPm.Update(stored);
+            length = output().Length;
+
+            Assert.Empty(ourService.GetRestException());
+            // Allows one second for any unexpected mail to reach the output.
+            System.Threading.Thread.Sleep(1000);
+            Assert.DoesNotContain(cleared, output().Substring(length));
         }
     }
 }
